The listener prints every syslog message it receives. The only ways to narrow the output are the client and port options, so on a busy network the few lines that matter scroll away.

Let users choose what is displayed with three new options:
- `facility` (`-f`) and `severity` (`-s`) take comma-separated names in any case. A leading `!` hides that name, and `any` means no restriction.
- `match` (`-m`) takes text the message must contain, ignoring case.

A message must satisfy all the options given. Unknown names must make option handling fail. The usage text should list the valid names. Without these options, the same messages print as today.

The constructor registers two options, `client` and `port`, and both decide what the listener receives. Nothing decides what it shows. `DisplayMessage` decodes the data into `level`, `facility` and `readableMsg` and goes straight on to printing. The values a reader would want to select on are already split out at that point, but they are used only to fill columns.

The natural place for a decision is therefore right after `SysLog.Instance.Decode`. Before that call the facility and level are unknown. After it, all three pieces are in hand and nothing has been written. A single test there, returning early when the message is not wanted, leaves the formatting below it alone.

I could filter in the data handler so that unwanted messages never reach the queue. That would mean decoding on the listener's side, and the header comment describes that side as doing no more than queue and signal. It would also decode each kept message twice, or require the decoded form to be queued instead of the raw message. Filtering at display time keeps the receiving path as light as it is.

For facility and severity I want sets of names, not a single value, because interesting messages rarely come from one facility. The opposite wish is just as common: everything except one noisy source. A comma-separated list with `!` for exclusion covers both. The rule needs to be plain: an excluded value is never shown, and if any values are named without `!`, only those are shown. With only exclusions, everything else passes.

The tempting alternative for severity is a threshold, meaning this level and anything worse. That needs the numeric order of `SysLog.Level` to follow the syslog convention. It probably does, but nothing in these lines establishes it, and a reversed order would silently hide the most serious messages. Naming levels explicitly depends on no ordering, and a threshold can still come later once the order has been checked.

Both types behave like enums here, since they come out of `Decode` and are formatted by name into the columns, and I rely on that. `Enum.Parse` with its ignore-case argument turns the typed name into a value. Comparing values beats comparing printed text: if an enum has two names for one number, either name selects it. The same logic serves both types, so one small generic holder, `ValueFilter<T>`, does the parsing and the test for each.

Bad input has to be refused, not ignored. A misspelled facility that was quietly dropped would leave either an unfiltered screen or an empty one, with no hint why. `Enum.Parse` throws on an unknown name and on an empty one, so a trailing comma or a lone `!` fails too. It also accepts digits, including numbers that match no member, so an `Enum.IsDefined` check throws for those. The `catch` then returns false, which is how `AdjustCmdLineOptions` already handles a port it cannot read.

The default needs care. `AddCmdLineOption` takes a default value, and I follow `client` in giving the two name options `"any"`. It is probable, though not certain, that `IsOptionPresent` reports only options actually typed. If it also reports defaults, `Add` receives `any` and returns without adding anything, so the result is the same. For `match` the default is empty text, because the word any is a perfectly good thing to search for. Empty text means no text restriction.

`any` counts only when it is the whole value. Something like `any,!name` goes through the list parser and is refused unless the enum happens to have such a member. That is acceptable, because `!name` alone already says everything but that one.

Text matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so it does not vary with the machine's culture. If `Decode` ever yields a null string, printing copes with it today, but calling `IndexOf` on it would throw inside the display loop. I treat a null message as not containing the requested text, and with no text requested I never look at it. I see no need for regular expressions: a plain substring has no syntax to explain and no pattern errors to report.

Take a listener restricted to one client and a message that decodes to a facility printed as Mail, a level printed as Error and the text `queue full`. Today it prints as `[Mail      ][Error     ]queue full`, and there is no option to prevent that. With `-f mail` it prints the same line, because the name is matched without regard to case and the value is in the wanted list. With `-f !mail` it is in the unwanted list, `Accepts` returns false and nothing is written. With `-f mail -m QUEUE` it prints, and with `-f mail -m disk` it does not, because every given restriction has to hold.

Users also need to know what they may type. The names live in the enums, and the column shows only names that have already arrived. `UsageLines` therefore gains two lines built from `Enum.GetNames`, one for facilities and one for levels. Building them from the types means the help cannot drift from what the parser accepts. I expect the base class to print each array element on its own line, as the property name suggests. The header comment also needs to say that the loop prints only messages that pass the filters.

One thing remains to be checked outside this class: whether `CmdLineApp` already claims any of the letters `f`, `s` or `m`, or the long names, for its own options. I chose `severity` over `level` partly because a base class with tracing might plausibly use the latter. Since `client` and `port` keep their registration, existing command lines should keep working.

Tests should pin down the holder first: no entries accept everything, one wanted name accepts only that value, one excluded name rejects only that value, and a name both wanted and excluded is rejected. Parsing needs cases for mixed case, spaces around commas, `any`, an unknown name, an empty entry and an undefined number. At the level of the application, the important checks are that a message must pass all three restrictions together, that a refused name makes `AdjustCmdLineOptions` return false, and that running with none of the new options prints every message just as it does now.

@@ -1,8 +1,9 @@
 /*
- * Reads a client address and UDP port from the command line, starts a UDP listener whose data
- * handler queues each received message and signals an auto-reset event, then loops on the main
- * thread printing queued messages decoded as syslog. The queue is the state shared by the handler
- * and the display loop, and both touch it only under its lock.
+ * Reads a client address, a UDP port and optional display filters from the command line, starts a
+ * UDP listener whose data handler queues each received message and signals an auto-reset event,
+ * then loops on the main thread decoding queued messages as syslog and printing those that pass
+ * the filters. The queue is the state shared by the handler and the display loop, and both touch
+ * it only under its lock.
  */
 using System;
 using System.Net;
@@ -19,6 +20,47 @@
 
 namespace Shell.NET.SysLogListener {
 	public class App : CmdLineApp {
+		// Types
+		// ======================================
+		// The values of one enum that a display option lets through. Excluded values are never
+		// accepted; if any value is named without exclusion, only the named ones are accepted.
+		class ValueFilter<T> {
+			List<T>		Wanted		= new List<T>();
+			List<T>		Unwanted	= new List<T>();
+
+			// Takes a comma separated list of names in any case, each excluded by a leading '!'.
+			// Throws if an entry is not a value of the enum.
+			public void Add(string names) {
+				if (names.Trim().ToLower() == "any") {
+					return;
+				}
+				foreach(string entry in names.Split(',')) {
+					string	name	= entry.Trim();
+					bool	exclude	= name.StartsWith("!");
+
+					if (exclude) {
+						name = name.Substring(1);
+					}
+					T value = (T)Enum.Parse(typeof(T), name, true);
+					// Enum.Parse also accepts numbers, even those that match no member.
+					if (!Enum.IsDefined(typeof(T), value)) {
+						throw new ArgumentException("unknown name: " + name);
+					}
+					if (exclude) {
+						Unwanted.Add(value);
+					} else {
+						Wanted.Add(value);
+					}
+				}
+			}
+			public bool Accepts(T value) {
+				if (Unwanted.Contains(value)) {
+					return false;
+				}
+				return Wanted.Count == 0 || Wanted.Contains(value);
+			}
+		}
+
 		// Attributes
 		// ======================================
 		int						ServerPort			= 514;
@@ -27,6 +69,10 @@
 		Queue					Messages			= new Queue(200);
 		AutoResetEvent			WaitEvent			= new AutoResetEvent(false);
 		Thread					MessagesThread;
+		// Display filters; as initialized here they let every message through.
+		ValueFilter<SysLog.Facility>	Facilities	= new ValueFilter<SysLog.Facility>();
+		ValueFilter<SysLog.Level>		Levels		= new ValueFilter<SysLog.Level>();
+		string					MatchText			= "";
 
 		// Construction
 		// ======================================
@@ -37,13 +83,18 @@
 		protected App() {
 			AddCmdLineOption("client",		'c',	true,	false,	"any",		"-c addr",		"syslog clients to listen to");
 			AddCmdLineOption("port",		'p',	true,	false,	"514",		"-p port",		"syslog port to listen to");
+			AddCmdLineOption("facility",	'f',	true,	false,	"any",		"-f names",		"facilities to show, comma separated, !name hides one");
+			AddCmdLineOption("severity",	's',	true,	false,	"any",		"-s names",		"levels to show, comma separated, !name hides one");
+			AddCmdLineOption("match",		'm',	true,	false,	"",			"-m text",		"show only messages containing text");
 		}
 
 		// Overrides
 		// ======================================
 		protected override string[] UsageLines {
 			get {
-				return new String[] { "usage: SysLogListener [options]"
+				return new String[] { "usage: SysLogListener [options]",
+										"facilities: " + String.Join(", ", Enum.GetNames(typeof(SysLog.Facility))),
+										"levels: " + String.Join(", ", Enum.GetNames(typeof(SysLog.Level)))
 									};
 			}
 		}
@@ -77,6 +128,20 @@
 			} catch {
 				return false;
 			}
+			try {
+				if (IsOptionPresent("facility")) {
+					Facilities.Add(GetOption("facility"));
+				}
+				if (IsOptionPresent("severity")) {
+					Levels.Add(GetOption("severity"));
+				}
+				if (IsOptionPresent("match")) {
+					MatchText = GetOption("match");
+				}
+			} catch {
+				// An unknown facility or level name makes option handling fail.
+				return false;
+			}
 			return true;
 		}
 		protected override int Main() {
@@ -114,6 +179,10 @@
 			SysLog.Level		level;
 			SysLog.Facility		facility;
 			string readableMsg = SysLog.Instance.Decode(msg.Data,out level,out facility);
+
+			if (!IsWanted(facility, level, readableMsg)) {
+				return;
+			}
 
 			// The sender column is printed only when all clients are accepted, since a single
 			// configured client makes it redundant.
@@ -122,6 +191,17 @@
 			} else {
 				StdOut.WriteLine("[{0,-10}][{1,-10}]{2}", facility, level, readableMsg);
 			}
+		}
+		// A message is shown only if it passes every filter given on the command line.
+		bool IsWanted(SysLog.Facility facility, SysLog.Level level, string readableMsg) {
+			if (!Facilities.Accepts(facility) || !Levels.Accepts(level)) {
+				return false;
+			}
+			if (MatchText.Length == 0) {
+				return true;
+			}
+			return readableMsg != null
+				&& readableMsg.IndexOf(MatchText, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 		void DisplayMsgLoop() {
 			while(true) {
